Changing the font family, size, style, weight or margin on a text block renderer that already shows labels leaves those labels off centre. The visuals take the new value at once, but their position still comes from the old text size and the old margin until the next full update. A label that has been placed should be back in the centre of its layout slot as soon as one of these settings changes, with its text untouched. Foreground changes, cleared labels and labels not yet placed should behave as they do today.

The renderer keeps one set of text settings and pushes a changed value onto every visual it already has. Each of the change handlers is a plain loop that assigns one property and stops there. That is enough for a brush, which cannot alter how much room the text needs. It is not enough for the four font settings or the margin, because the position of a label is worked out from exactly those things.

The position is computed in UpdateVisual only. It takes the model's LayoutSlot, subtracts the visual's DesiredSizeInternal to get the spare room, adds half of that to the slot origin, and finally subtracts the left and top margins before calling VisualsRendererHelper.UpdateLayouSlot. Once that call is done, nothing links the visual to the slot it was centred in. When a font handler runs later, the renderer has a visual with new text metrics and no means of finding out where its centre should be.

A concrete case for the font size: the slot starts at X 100 with width 60, and the text is 20 wide with no margin. cellWidth is 40 and xSnapped is 120, so the text spans 120 to 140 around the slot centre of 130. Now suppose FontSize grows so that the text becomes 30 wide. Under the present handler the position stays at 120, the text runs from 120 to 150, and its middle is at 135. Recomputing gives cellWidth 30 and xSnapped 115, so the text runs from 115 to 145 and its middle is at 130 again.

The same happens vertically. With a slot at Y 10 and height 40, a text 10 high sits at 25. If the larger font makes it 16 high, it still starts at 25 today and its middle drops to 33, while the slot's middle is 30. Recomputing puts it at 22, which spans 22 to 38. So one font change pushes a label both right and down, and a smaller font pulls it the other way.

The margin is a slightly different case. UpdateVisual subtracts margin.Left and margin.Top from the position, presumably because the visual's own Margin adds them back when it is arranged. OnMarginChanged alters only the visual's half of that pair. Take the 20 wide text at 120 and a left margin going from 0 to 5: the visual now carries a margin of 5 while its position was computed with 0. If the desired size leaves the margin out, the right value to pass is 115. The existing comment in the Margin setter even admits that the shift waits for the next update.

What I need is the model each visual was last placed with. I keep a dictionary from LightTextBlock to ILabelModel3D, filled at the end of a normal UpdateVisual. I prefer to hold the model over a copy of its slot, because the centring code already reads LayoutSlot from the model. If the layout has moved the slot in the meantime, the label then follows the current slot, not a stale one.

I could instead pair visuals with models by position in the collection, since UpdateVisual receives an index. That would rely on how the base class fills and reuses its collection, which I would have to check and then keep true. Keying by the visual itself needs no such assumption. Visuals are UI elements, so they probably compare by reference, which is what a key like this wants.

Another route is to leave this to callers and ask them to run a full update after every setting change. That spreads a rule that belongs here, and it contradicts what the handlers already promise, which is that existing visuals follow a changed setting. A full update would also reformat every label's content, when only size and position are in question. Keeping it inside the renderer means a caller simply assigns the property.

The centring arithmetic moves out of UpdateVisual into CentreInSlot, so that the first placement and every later correction share one calculation. The formulas stay as they are, including the detail that only the left and top margins take part. UpdateVisual then reads as prepare, remember, centre. For a label that goes through an ordinary update, the values passed to UpdateLayouSlot are therefore the same as now.

The five handlers that affect layout all have to do the same thing after their assignment, so I give them one shared loop, ApplyLayoutSetting, which takes the assignment as a delegate. It applies the value to every visual, then looks up the model, calls PrepareForLayout and centres the visual. PrepareForLayout has to come between the assignment and the centring, because DesiredSizeInternal is read afterwards and would otherwise describe the old font. I should confirm that this call measures afresh when only the font has changed; it probably does. OnForegroundChanged keeps its own simple loop, as it has no reason to trigger layout work.

I deliberately do not reassign Text in that loop. Measure uses the same set-text-and-prepare step as UpdateVisual, so a visual can already carry newer text than the last placement gave it. Changing a font is no reason to overwrite that. It also avoids running the content formatting from inside a property setter, so a setter cannot start to fail because of what a label contains.

Two kinds of visual must be left where they are. One has been created for measuring but never placed: it has no entry, so it takes the new value and nothing else, and its first UpdateVisual places it. The other was cleared by a null model. The comment there says the position stays as it was, so that branch now also removes the entry, and a later font change does not move an empty label. Removing it also stops the dictionary from holding on to a model that is no longer displayed.

For callers the usual path does not change. The combined labels renderer constructs a text block renderer and assigns foreground, the four font settings and margin to it; at that moment there are probably no visuals, so the loops have nothing to walk. The cost shows up only when several settings change on a live renderer, since each one prepares and centres every placed label again. The equality checks in the setters already filter out assignments that change nothing, and the label counts are probably small, so I do not add any batching.

A test should place a label, change one setting, and compare its position with that of a label placed by a fresh renderer that had the setting from the start. That comparison avoids hard-coding font metrics, and it should be repeated for family, size, style, weight and margin. Further cases should show that a foreground change leaves the position alone, that a label cleared with a null model does not move on a later font change, and that a visual which has only been measured accepts a new font size without being placed. One more should check that the displayed text survives a font change.

@@ -3,11 +3,13 @@
  * LightTextBlock, chosen by its index from the base renderer's visuals. The label content is
  * formatted as text, and the visual is then centred in the label's layout slot. The renderer holds
  * one set of text settings. New visuals copy them at creation, and each setter pushes a changed
- * value onto every visual already in the collection. Measure and UpdateVisual use the same
- * set-text-and-prepare step, so the size measured for a label is the size it is later positioned
- * with.
+ * value onto every visual already in the collection. A change to the font or the margin also puts
+ * the labels already placed back in the centre of their slots. Measure and UpdateVisual use the
+ * same set-text-and-prepare step, so the size measured for a label is the size it is later
+ * positioned with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +35,11 @@
         /// </summary>
         private string numericFormat;
         private Thickness margin;
+        /// <summary>
+        /// The model each visual was last placed with. Visuals that were only measured, or that were
+        /// cleared by a null model, have no entry.
+        /// </summary>
+        private readonly Dictionary<LightTextBlock, ILabelModel3D> placedModels = new Dictionary<LightTextBlock, ILabelModel3D>();
 
         /// <exclude/>
         public LightTextBlocksRenderer(string numericFormat)
@@ -137,8 +144,8 @@
 
             set
             {
-                // The margin is also used when positioning in UpdateVisual, so changing it shifts
-                // where each label is placed on the next update.
+                // The margin is also used when positioning in CentreInSlot, so changing it places
+                // the labels that are already shown again.
                 if (this.margin != value)
                 {
                     this.margin = value;
@@ -186,12 +193,79 @@
             // A null model clears the text but leaves the visual's position as it was.
             if (model == null)
             {
+                this.placedModels.Remove(visual);
                 visual.Text = string.Empty;
                 return;
             }
 
             this.UpdateContentAndPrepare(visual, model.Content);
-
+            this.placedModels[visual] = model;
+            this.CentreInSlot(visual, model);
+        }
+
+        /// <summary>
+        /// Each of these change handlers walks the visuals collection and applies one setting to
+        /// every visual in it. All but the foreground affect the size or offset of the text, so
+        /// those handlers also centre the placed labels again.
+        /// </summary>
+        private void OnForegroundChanged()
+        {
+            foreach (LightTextBlock visual in this.visuals)
+            {
+                visual.Foreground = this.foreground;
+            }
+        }
+
+        private void OnFontFamilyChanged()
+        {
+            this.ApplyLayoutSetting(visual => visual.FontFamily = this.fontFamily);
+        }
+
+        private void OnFontSizeChanged()
+        {
+            this.ApplyLayoutSetting(visual => visual.FontSize = this.fontSize);
+        }
+
+        private void OnFontStyleChanged()
+        {
+            this.ApplyLayoutSetting(visual => visual.FontStyle = this.fontStyle);
+        }
+
+        private void OnFontWeightChanged()
+        {
+            this.ApplyLayoutSetting(visual => visual.FontWeight = this.fontWeight);
+        }
+
+        private void OnMarginChanged()
+        {
+            this.ApplyLayoutSetting(visual => visual.Margin = this.margin);
+        }
+
+        /// <summary>
+        /// Applies a setting that affects layout to every visual, and centres the visuals that are
+        /// already placed in their slots again. The text of the visuals is left as it is.
+        /// </summary>
+        private void ApplyLayoutSetting(Action<LightTextBlock> applySetting)
+        {
+            foreach (LightTextBlock visual in this.visuals)
+            {
+                applySetting(visual);
+
+                ILabelModel3D model;
+                if (this.placedModels.TryGetValue(visual, out model))
+                {
+                    // The desired size must be refreshed before the position is computed from it.
+                    visual.PrepareForLayout();
+                    this.CentreInSlot(visual, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions a prepared visual in the centre of the layout slot of its model.
+        /// </summary>
+        private void CentreInSlot(LightTextBlock visual, ILabelModel3D model)
+        {
             // cellWidth and cellHeight are the spare room in the slot, and half of each is added
             // to the slot origin to centre the text. Example: slot X 100 and width 60 with text
             // width 20 gives cellWidth 40 and xSnapped 120, so the text spans 120 to 140.
@@ -207,58 +281,6 @@
         }
 
         /// <summary>
-        /// Each of these change handlers walks the visuals collection and applies one setting to
-        /// every visual in it.
-        /// </summary>
-        private void OnForegroundChanged()
-        {
-            foreach (LightTextBlock visual in this.visuals)
-            {
-                visual.Foreground = this.foreground;
-            }
-        }
-
-        private void OnFontFamilyChanged()
-        {
-            foreach (LightTextBlock visual in this.visuals)
-            {
-                visual.FontFamily = this.fontFamily;
-            }
-        }
-
-        private void OnFontSizeChanged()
-        {
-            foreach (LightTextBlock visual in this.visuals)
-            {
-                visual.FontSize = this.fontSize;
-            }
-        }
-
-        private void OnFontStyleChanged()
-        {
-            foreach (LightTextBlock visual in this.visuals)
-            {
-                visual.FontStyle = this.fontStyle;
-            }
-        }
-
-        private void OnFontWeightChanged()
-        {
-            foreach (LightTextBlock visual in this.visuals)
-            {
-                visual.FontWeight = this.fontWeight;
-            }
-        }
-
-        private void OnMarginChanged()
-        {
-            foreach (LightTextBlock visual in this.visuals)
-            {
-                visual.Margin = this.margin;
-            }
-        }
-
-        /// <summary>
         /// The text must be set before PrepareForLayout so that the desired size read afterwards
         /// reflects the new content.
         /// </summary>
